The tests for dropping a model on its target square miss the likeliest mistakes. The miss case only tells the model it left a square it never entered, so it would pass even if leaving were ignored. No case drops a model on another model's square, or has two models in play. The trigger test compares its answers only at the end, so it cannot tell which square was answered. Cover these cases, including that a miss leaves the square shown and raises no event, and keep every present check.

The drop test builds one model with id 7, home (1, 0, 0) and event 40, and one square with the same id. It moves the model to (5, 5, 0), sends the mesh OnTriggerExit for the square, calls EndMove and expects the model back at (1, 0, 0). Then it sends OnTriggerEnter, calls EndMove again and expects the square hidden and evt equal to 40.

The first half is weaker than its comment suggests. The model is described as last seen leaving the square, but no OnTriggerEnter comes before that exit. A model that has never been inside a square has no reason to count as a hit, so it snaps back whether or not the exit message is handled.

A concrete fault shows the gap. Suppose the drag remembers an enter and ignores every exit. Under the present lines the exit for square 7 does nothing, EndMove sees no hit and the position is (1, 0, 0), so the test passes. The second half passes too, because it only needs the enter. A user of that build would carry a model across its target, let go somewhere else and still see the target disappear.

With the sequence enter 7, leave 7, drop, the two behaviours separate. A correct drag gives (1, 0, 0), the square still shown and evt still 0. The faulty one treats the drop as a hit, so it hides the square and sets evt to 40, and the test fails. I keep the original exit without an enter as its own step, since a stray exit is a legitimate input and the check already exists.

The miss also needs more than a position check. Today nothing looks at the square or at evt after the first EndMove, so a miss that raised event 40 would go unnoticed, because the later hit sets the same value anyway. Asserting that the square is active and that evt is 0 before the hit closes this. The existing comment says that a hit raises event 40, so silence on a miss is the reading the test already implies.

The trigger test has a related problem. It sends enter 8, enter 7 and exit 8 to a trigger for id 7, and only then compares got with true followed by false. That list does not say which of the two enters produced the true. If the id comparison were inverted, enter 8 would add true, enter 7 would add nothing and exit 8 would add false, and the final list would be identical to the correct one.

Checking after each message removes that ambiguity. The correct sequence is an empty list after square 8, then one true after square 7, then true and false after the exit. With the inverted comparison, the first check already finds one element and fails. The final comparison stays exactly as it is, so nothing that is verified today is lost.

That final comparison also records that the exit from square 8 yields false although the trigger belongs to id 7. The present expectation requires this, so exits are probably not filtered by id. I leave that behaviour alone and say so in a comment, because whether it is desirable is a question for the component and not for this test. I also avoid building a drop case on a foreign exit, which would pin the same doubtful rule a second time.

The remaining gap is several models at once. With a single model and a single square, a drag that hid any square or raised a fixed event would look correct. Two models with ids 7 and 8, events 40 and 41 and different homes make each outcome attributable. I first drop each model on the other's square, where both must go home, both squares must stay shown and evt must stay 0.

Then the second model enters its own square and, while still inside it, also the first square, and is dropped. Only square 8 may be hidden and evt must be 41. This overlap is realistic when squares sit close together, and it checks that a foreign enter does not cancel a valid hit. The first model then hits square 7, which gives 40. Running the second model first means that 41 cannot be a leftover from the other drop.

Writing these cases with the present inline setup would repeat about a dozen lines of construction per model and square. The square is already built in two places, once inline in the drop test and once in a local function in the trigger test, with the same Image, the same CKModelTartgetSquare and the same size of 100 by 100. One static Square method can serve both tests and the new one, and it returns the Collider that the trigger messages need.

For the model I prefer a small nested class to a method that returns several objects. A case needs the mesh to receive messages, the drag to end the move and the transform to read the position, and these belong together. With Enter, Leave, MoveAway and Drop, a case reads as the gesture it stands for. I considered a parameterised test driven by strings of moves, but parsing them would hide the sequence, and the two-model case would not fit that form.

The class takes the whole CKModelInfo, so each test still states id, event and home where they matter. It fills in m_MeshName itself from the mesh it creates, because the two must agree. Model and mesh names include the id, so that a lookup by name cannot pick the other model's mesh when two exist. The order of construction follows the present test: CKModel first, then the drag's Init with eXY, then SetDefualt. Each test still steps one frame before any message is sent, since the components probably finish their setup there.

Only test code changes. The new expectations rest on what the present checks already state, namely that a foreign enter is not answered, that a miss returns the model home and that a hit raises its event. The one inference is that a miss raises nothing at all, which follows from the comment rather than from an existing assertion. If one of these checks fails, it points at behaviour in the drag or the trigger that is worth looking at.

@@ -42,6 +42,36 @@
     }
 
     /// <summary>
+    /// A draggable model and its child mesh. Enter and Leave send the mesh the messages that
+    /// overlapping a square would.
+    /// </summary>
+    class DraggedModel
+    {
+        public readonly Transform transform;
+        readonly GameObject mesh;
+        readonly CKModelDrag drag;
+
+        public DraggedModel(CKModelInfo info)
+        {
+            // Named by id, so that two models never share a mesh name.
+            var model = new GameObject("model" + info.m_id);
+            transform = model.transform;
+            mesh = new GameObject("mesh" + info.m_id);
+            mesh.transform.SetParent(transform);
+            info.m_MeshName = mesh.name;
+            model.AddComponent<CKModel>().ModelGameObject = model;
+            drag = model.AddComponent<CKModelDrag>();
+            drag.Init(info, eModelDragMoveType.eXY);
+            drag.SetDefualt();
+        }
+
+        public void MoveAway() { transform.localPosition = new Vector3(5, 5, 0); }
+        public void Enter(Collider square) { mesh.SendMessage("OnTriggerEnter", square); }
+        public void Leave(Collider square) { mesh.SendMessage("OnTriggerExit", square); }
+        public void Drop() { drag.EndMove(); }
+    }
+
+    /// <summary>
     /// Not a constructor: only tests that need the running app call it, so the others stay free of
     /// the player.
     /// </summary>
@@ -62,6 +92,17 @@
     {
         for (int i = 0; i <= 5; i++) Mouse(960 + dx * i, 540, true);
         Mouse(960 + dx * 5, 540, false);
+    }
+
+    /// <summary>
+    /// Builds a 100 by 100 target square for the model with the given id.
+    /// </summary>
+    static Collider Square(int id)
+    {
+        var go = new GameObject("square" + id, typeof(RectTransform));
+        go.AddComponent<Image>();
+        go.AddComponent<CKModelTartgetSquare>().Init(new CKUIBase { m_id = id, m_UIsizeDelta = new Vector2(100, 100) });
+        return go.GetComponent<Collider>();
     }
 
     public override void Dispose()
@@ -256,35 +297,36 @@
     [Fact]
     public void ModelDroppedOnItsTargetHidesTheTargetElseSnapsBack()
     {
-        var model = new GameObject("model");
-        var mesh = new GameObject("mesh");
-        mesh.transform.SetParent(model.transform);
-        model.AddComponent<CKModel>().ModelGameObject = model;
         // Id 7 matches the square's id below; the model's home is (1, 0, 0) and a hit raises event
         // 40.
-        var info = new CKModelInfo { m_id = 7, m_MeshName = "mesh", m_EventId = 40, m_DefaultPosition = new Vector3(1, 0, 0) };
-        CKModelDrag drag = model.AddComponent<CKModelDrag>();
-        drag.Init(info, eModelDragMoveType.eXY);
-        drag.SetDefualt();
-        var square = new GameObject("square", typeof(RectTransform));
-        square.AddComponent<Image>();
-        square.AddComponent<CKModelTartgetSquare>().Init(new CKUIBase { m_id = 7, m_UIsizeDelta = new Vector2(100, 100) });
+        var model = new DraggedModel(new CKModelInfo { m_id = 7, m_EventId = 40, m_DefaultPosition = new Vector3(1, 0, 0) });
+        Collider square = Square(7);
         int evt = 0;
         CKEventManager.instance.AddKEvent(id => evt = id);
         EngineLoop.Step(0.02f);
 
-        // Moved away and last seen leaving the square, the model snaps back to its home position
-        // when the move ends.
-        model.transform.localPosition = new Vector3(5, 5, 0);
-        mesh.SendMessage("OnTriggerExit", square.GetComponent<Collider>());
-        drag.EndMove();
+        // Told only of leaving the square, which it never entered, the model snaps back to its home
+        // position when the move ends.
+        model.MoveAway();
+        model.Leave(square);
+        model.Drop();
         Assert.Equal(new Vector3(1, 0, 0), model.transform.localPosition);
+
+        // Carried into its square and out again it misses too: the square stays and no event is
+        // raised.
+        model.MoveAway();
+        model.Enter(square);
+        model.Leave(square);
+        model.Drop();
+        Assert.Equal(new Vector3(1, 0, 0), model.transform.localPosition);
+        Assert.True(square.gameObject.activeSelf);
+        Assert.Equal(0, evt);
 
         // Ending a move while inside its own square hides the square and raises the model's event
         // 40.
-        mesh.SendMessage("OnTriggerEnter", square.GetComponent<Collider>());
-        drag.EndMove();
-        Assert.False(square.activeSelf);
+        model.Enter(square);
+        model.Drop();
+        Assert.False(square.gameObject.activeSelf);
         Assert.Equal(40, evt);
     }
 
@@ -485,20 +527,53 @@
         Assert.True(mesh.GetComponent<Rigidbody>().isKinematic);
         Assert.True(marker.GetComponent<BoxCollider>().isTrigger);
 
-        Func<int, Collider> square = id =>
-        {
-            var go = new GameObject("square" + id, typeof(RectTransform));
-            go.AddComponent<Image>();
-            go.AddComponent<CKModelTartgetSquare>().Init(new CKUIBase { m_id = id, m_UIsizeDelta = new Vector2(100, 100) });
-            return go.GetComponent<Collider>();
-        };
-        mesh.SendMessage("OnTriggerEnter", square(8));
-        mesh.SendMessage("OnTriggerEnter", square(7));
-        mesh.SendMessage("OnTriggerExit", square(8));
+        // Checked after each message, so that the true is known to come from square 7.
+        mesh.SendMessage("OnTriggerEnter", Square(8));
+        Assert.Empty(got);
+        mesh.SendMessage("OnTriggerEnter", Square(7));
+        Assert.Equal(new[] { true }, got);
+        // Leaving is reported even for another model's square.
+        mesh.SendMessage("OnTriggerExit", Square(8));
         Assert.Equal(new[] { true, false }, got);
         // SetBoxActive(false) disables the mesh's box collider.
         trigger.SetBoxActive(false);
         Assert.False(mesh.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
+    public void TwoModelsEachHitOnlyTheirOwnSquareAndRaiseTheirOwnEvent()
+    {
+        var first = new DraggedModel(new CKModelInfo { m_id = 7, m_EventId = 40, m_DefaultPosition = new Vector3(1, 0, 0) });
+        var second = new DraggedModel(new CKModelInfo { m_id = 8, m_EventId = 41, m_DefaultPosition = new Vector3(-1, 0, 0) });
+        Collider firstSquare = Square(7), secondSquare = Square(8);
+        int evt = 0;
+        CKEventManager.instance.AddKEvent(id => evt = id);
+        EngineLoop.Step(0.02f);
+
+        // Dropped on each other's squares, both go home and nothing is hidden or raised.
+        first.MoveAway();
+        second.MoveAway();
+        first.Enter(secondSquare);
+        second.Enter(firstSquare);
+        first.Drop();
+        second.Drop();
+        Assert.Equal(new Vector3(1, 0, 0), first.transform.localPosition);
+        Assert.Equal(new Vector3(-1, 0, 0), second.transform.localPosition);
+        Assert.True(firstSquare.gameObject.activeSelf);
+        Assert.True(secondSquare.gameObject.activeSelf);
+        Assert.Equal(0, evt);
+
+        // Touching the other square as well does not spoil a hit, and only the own square goes.
+        second.Enter(secondSquare);
+        second.Enter(firstSquare);
+        second.Drop();
+        Assert.False(secondSquare.gameObject.activeSelf);
+        Assert.True(firstSquare.gameObject.activeSelf);
+        Assert.Equal(41, evt);
+        first.Enter(firstSquare);
+        first.Drop();
+        Assert.False(firstSquare.gameObject.activeSelf);
+        Assert.Equal(40, evt);
     }
 
     [Fact]
